When the chat window is reopened in a different mode from the one it last showed, it can keep the old mode's lines, such as clan chat after the player has left the clan. The text should match the mode it opens in. The current-channel notice should also survive the first opening.

On opening, the stored value from GetMode() goes straight into the mode field, the clan fallback overwrites that same field, and SetMode_Direct(mode) is then called with it. The comment above that call admits the consequence: the field already holds the mode, so a rebuild depends on isNew alone. After the first opening, SetMode_Direct has nothing to compare against, so the title can change while the lines underneath stay as they were.

Take a window last left in MODE_CLANCHAT, with the same mode stored, reopened with no clan. Today the field goes from clan chat to MODE_NORMAL before the call, the two values match, and clan lines stay under a normal title. If the opening mode sits in a local, the field still says clan chat when MODE_NORMAL arrives, so the list is rebuilt. The reverse can also happen: the clan screen calls SetWhisperNick, which probably switches the window to whisper without touching the stored mode, so a stored clan mode can reopen over general lines.

Forcing isNew to true on every opening would also work, but it would rebuild the list when nothing has changed and could throw away lines that were only added to the view. Letting SetMode_Direct see the real transition keeps its own rule in charge, and it should remain the one that updates the field.

RefreshChannelUI currently runs before the mode is known. It probably posts the channel notice into the list, where a rebuild then wipes it, and more rebuilds would make that more frequent. It therefore has to run after SetMode_Direct, which means the first opening in a non-clan mode now keeps the notice. The title does not suffer, because cur_channel is still assigned earlier. A test should reopen from clan chat with no clan and expect general lines only, reopen in an unchanged mode and expect existing lines to remain, and check that the notice is present after a first normal opening.

@@ -114,7 +114,6 @@
 		BetterList<string> textList = GameManager.Instance.ConsoleTextList;
 		
 		cur_channel = TNetPacket<NetChat>.Instance._chat.UseChannel;
-		RefreshChannelUI();
 
 		AllPopUpOff();
 
@@ -127,8 +126,9 @@
 			transform.parent.Find("bt_close").gameObject.SetActive(true);
 		}
 
-		mode = TNetPacket<NetChat>.Instance.GetMode();
-		if( mode == (int)UI_ConsoleWindow.eCHAT_MODE.MODE_WHISPER )
+		// Kept apart from the field, which still holds the mode the text list was last filled for.
+		int startMode = TNetPacket<NetChat>.Instance.GetMode();
+		if( startMode == (int)UI_ConsoleWindow.eCHAT_MODE.MODE_WHISPER )
 		{
 			whisperNick = TNetPacket<NetChat>.Instance.GetWhisperNick();
 		}
@@ -139,9 +139,9 @@
 		{
 			set_mode.Find( "bt_clan").gameObject.SetActive(false);
 
-			if( mode == (int)UI_ConsoleWindow.eCHAT_MODE.MODE_CLANCHAT )
+			if( startMode == (int)UI_ConsoleWindow.eCHAT_MODE.MODE_CLANCHAT )
 			{
-				mode = (int)UI_ConsoleWindow.eCHAT_MODE.MODE_NORMAL;
+				startMode = (int)UI_ConsoleWindow.eCHAT_MODE.MODE_NORMAL;
 			}
 		}
 		else
@@ -149,8 +149,11 @@
 			set_mode.Find( "bt_clan").gameObject.SetActive(true);
 		}
 
-		// The field already holds this mode, so a rebuild of the list here depends on isNew.
-		SetMode_Direct(mode);
+		// SetMode_Direct compares this with the field, rebuilds the list if they differ, and then
+		// updates the field.
+		SetMode_Direct(startMode);
+		// Posts the channel notice, so it must follow any rebuild of the list.
+		RefreshChannelUI();
 		mInput.label.text = Localization.Get("chatGuide");
 	}
 
